Opening a Slack chat for a request cleans its list of logins twice: blanks stand in for missing people only to be filtered out, and duplicates are removed two times. Simplify how the list is put together so it reads clearly, with the same participants in the same order.

The list of participants takes a roundabout path. Each of the four logins from the request and the current employee falls back to string.Empty when it is missing. Union then joins them with preSalesLeaders, and the argument of the OpenConversation call runs Distinct, filters with string.IsNullOrEmpty and materialises the result. Two of these steps do nothing. The filter rejects null as readily as an empty string, so the fallbacks only swap one rejected value for another. Union already yields a distinct sequence, which the comment above the call admits.

I let the missing logins stay null, which the List<string?> element type already allows, and finish the chain where it starts: Union, then the IsNullOrEmpty filter, then ToList. slackLogins then holds exactly what is sent, and the call just passes it. I could drop Union and keep Concat with Distinct, but Union says the same in one step. Filtering each person before adding them would bring back four conditions where one filter is enough. The two comments describe the placeholders and the second Distinct, so they give way to a single one.

Take an initiator "u1" whose post has no responsible person, a request responsible "u2", current employee "u1" and leaders "u3" and "u2". Today Union gives "u1", "", "u2", "u3", and the call receives "u1", "u2", "u3". With the new chain Union gives "u1", null, "u2", "u3", and the call receives the same three in the same order. If all four logins are missing and the only leader is "u3", both versions send just "u3".

A login stored as an empty string can now sit beside a null after Union, but the filter removes both. Union compares strings exactly as Distinct does, so logins differing only in case remain separate, as they are now. The back office controller has its own OpenConversation action taking a requestId, which probably forwards here; the signature and the true result stay as they are. A test should pin the exact list passed to the Slack service, order included, for a repeated login, a null one and an empty one.

@@ -429,23 +429,21 @@
             return BadRequest("Переданы некорректные данные.");
         }
 
-        // Missing people or logins become empty strings here. They are dropped together with
-        // duplicates before the call, so the conversation receives only distinct, non-empty
-        // logins. For example, if the initiator is also the current employee, that login appears
-        // once.
+        // Union removes duplicates, and the filter removes missing and empty logins. For example,
+        // if the initiator is also the current employee, that login appears once.
         var slackLogins =
             new List<string?>
                 {
-                    request.Initiator?.SlackLogin ?? string.Empty,
-                    request.Initiator?.Post?.Responsible?.SlackLogin ?? string.Empty,
-                    request.Responsible?.SlackLogin ?? string.Empty,
-                    currentEmployee.SlackLogin ?? string.Empty
+                    request.Initiator?.SlackLogin,
+                    request.Initiator?.Post?.Responsible?.SlackLogin,
+                    request.Responsible?.SlackLogin,
+                    currentEmployee.SlackLogin
                 }
-                .Union(preSalesLeaders);
-
-        // Distinct is applied again after Union. Union already removes exact duplicates, and the
-        // filter then removes the empty placeholders.
-        await _slackApiService.OpenConversation(request, slackLogins.Distinct().Where(r => !string.IsNullOrEmpty(r)).ToList());
+                .Union(preSalesLeaders)
+                .Where(r => !string.IsNullOrEmpty(r))
+                .ToList();
+
+        await _slackApiService.OpenConversation(request, slackLogins);
 
         return Ok(true);
     }
